Picking a target from the live image sometimes behaves as if a target was added when none was. If the user leaves the fence scan panel without selecting a vector, the follow-up step still runs. If a picked point is refused while adding to the list, point-pick mode is switched off anyway. Follow-up should happen only after a target is really added, so the user can simply retry.

Both problems have the same cause: code that belongs after a successful addition runs without checking that there was one. In the completion handler of the pushed scan panel, `SelectedVector` goes straight to `AddDefinedTargetScan`, which ignores null according to the comment above it. The handler then starts the camera move and calls `callback()` regardless. In the list-adding method, `PickTargetMode = false` comes directly after `DoPick` returns, and nothing there tells whether the pick was accepted.

For the fence case, take an empty target list and a panel that completes with `SelectedVector` equal to null. Under the present lines the list stays empty, the camera moves, and the callback runs. When the pick was started to add to the list, that callback is `GenerateNewTarget`, so a new target is generated although the previous one was never placed. When the pick was started to confirm, the callback is probably a panel pop. The code that opens this picker reads `DefinedTargetScans` once the panel completes, so it would then receive an empty collection. Under the new lines the camera still moves, but the handler returns before `callback()`. With a non-null vector the order stays as it is: add, start the camera move, call back.

I keep the camera move for the null case on purpose. It is started there today whatever was selected, and the user returns to the live image either way, so returning before it would swap one defect for another. That is why the null check sits after `async.Call()` and not at the top of the handler.

For the point case, suppose the user picks a point whose direction is refused, probably because of the elevation cut-off. Today `PickTargetMode` becomes false although nothing was added, so the next addition no longer uses point mode and the user has to choose it again. I move the reset into the callback given to `DoPick`, after `GenerateNewTarget`. A refused point then leaves the mode on, while an accepted point generates the new target and leaves the mode in the same order as now. Having `DoPick` return a bool would be the obvious alternative, but the fence result arrives only in a later panel completion, so a return value could not describe it. The callback already stands for "a target was added", and it fits both cases once the null selection no longer triggers it.

One timing difference remains: for a fence pick, the reset now happens when the vector has been added and not right after the scan starts. Point mode should already be off during a fence pick, so I expect no visible effect, but this still has to be checked against the property's setter. Tests should pin down that a null `SelectedVector` adds nothing, skips the callback and still moves the camera, and that a valid vector runs the callback once. They should also show that a refused point keeps `PickTargetMode` true and an accepted one sets it to false.

@@ -143,10 +143,14 @@
                 return;
             }
 
-            DoPick(_definedTargetScans.GenerateNewTarget);
-            // Point-pick mode is left once the pick has been started, so the next addition does
-            // not reuse point mode unless it is chosen again.
-            PickTargetMode = false;
+            DoPick(() =>
+            {
+                _definedTargetScans.GenerateNewTarget();
+                // Point-pick mode is left once a target has been added, so the next addition does
+                // not reuse point mode unless it is chosen again. A refused pick does not get
+                // here and keeps the mode, so the user can pick another point right away.
+                PickTargetMode = false;
+            });
         }
 
         public bool OnCanShowList()
@@ -338,13 +342,22 @@
             }
 
             // When the pushed panel completes, its selected vector is added (AddDefinedTargetScan
-            // ignores null). The camera move is then started through AsyncAction, and the callback
-            // runs last.
+            // ignores null). The camera move is then started through AsyncAction, whether or not a
+            // vector was selected. The callback runs last, and only if there was a vector to add.
             PanelStack.Push(pickVectorFromScanViewModel, () =>
             {
-                AddDefinedTargetScan(pickVectorFromScanViewModel.SelectedVector);
+                var selectedVector = pickVectorFromScanViewModel.SelectedVector;
+                AddDefinedTargetScan(selectedVector);
+
                 var async = new AsyncAction(() => MoveCamera(), null, null);
                 async.Call();
+
+                // Without a selection no target was added, so nothing may follow: the user stays
+                // on the live image and can pick again.
+                if (selectedVector == null)
+                {
+                    return;
+                }
                 callback();
             });
         }
